Adding a bond region counts every generated ball whose centre lies inside it, including balls already counted by another group. If a new bond region overlaps an existing one, the shared balls are counted twice and the groups' ball totals add up to more balls than were generated. A region that holds balls already owned by another group should be refused, so each ball belongs to exactly one group.

When the user draws a bond region, the add command counts the balls in `bond2AutoUserRegion` whose area centre passes `TestRegionPoint` against the new region. It refuses the region only when that count is zero. Nothing compares the balls with the bond regions the existing `Groups` already hold. So two overlapping bond regions both claim the same ball, and each group's `Bond2_BallNums` includes it. The inspection probably expects the ball counts of all groups to describe disjoint sets of generated balls. A doubled ball would make it look for more balls than exist.

Here is an example with three generated balls A, B and C. Group 1's region covers the centres of A and B, so it gets `Bond2_BallNums` = 2. A second region is then drawn over the centres of B and C. Today the count for it is 2, so group 2 is added with 2 balls, and the recipe claims 4 balls for 3. With the fix, the same drawing finds ball B's centre inside group 1's bond region. The command shows a message and returns, no group is added, and the user can draw again. A second region that covers only C is accepted with 1 ball, as before.

One option is to count only the balls not yet claimed, which would give the second region 1. I prefer refusing the region. Silently dropping a ball the user plainly enclosed would leave an overlapping region on screen that the inspection still searches (it searches the bond region itself). The ball count would then disagree with what that region contains. Refusing keeps the rule simple: each ball's centre lies in at most one group's bond region. It also matches the existing refusal for an empty region.

The centre test is now needed twice: once against the new region and once against each existing group's region. I will move it into a small private static helper that keeps the same `AreaCenter` / `TestRegionPoint` logic. The count becomes the length of the list of balls inside the new region. The empty-region check and its message stay first, so a region with no ball gives the same message as today. The ownership check runs only after that. Groups loaded from a saved recipe might have a null `Bond2UserRegion`, so the check skips those instead of failing on them.

Both refusals return inside the try, so the finally block still resets `RegionType`. The user is not asked for a wire region, and `GroupsCount` is unchanged. After a group is removed, its balls become free again, because the check reads `Groups` at the time of drawing. The file header says only an empty region is refused, so it needs updating. A test should cover several cases. A region overlapping a ball of an existing group is refused and `Groups` is unchanged. A region whose edge crosses another group's ball but not its centre is accepted. After removing a group, a region over its former balls is accepted.

@@ -2,7 +2,8 @@
  * Lets the user draw bond regions, each paired with a wire region, on the die window and keeps
  * them as numbered groups in the collection passed in. Adding a group reads a bond region and
  * counts the generated balls of the shared ball collection whose centre lies inside it. A region
- * with no ball is refused; otherwise a second drawn region becomes the wire region. Removing a
+ * with no ball, or with a ball whose centre already lies in the bond region of an existing group,
+ * is refused; otherwise a second drawn region becomes the wire region. Removing a
  * group renumbers the rest. Every change redraws bond, wire and ball regions together and updates
  * GroupsCount, which CheckCompleted reads.
  */
@@ -57,6 +58,16 @@
             RemoveGroupCommand = CommandBase.Guarded(ExecuteRemoveGroupCommand);
         }
 
+        /// <summary>
+        /// A ball lies in a region when its area centre does; the edge of the ball does not count.
+        /// </summary>
+        private static bool ContainsBallCentre(UserRegion region, UserRegion ball)
+        {
+            HOperatorSet.AreaCenter(ball.DisplayRegion, out _, out HTuple row, out HTuple column);
+            HOperatorSet.TestRegionPoint(region.DisplayRegion, row, column, out HTuple inside);
+            return inside.I == 1;
+        }
+
         private void ExecuteAddGroupCommand()
         {
             // This return comes before the try, so the finally block does not run and RegionType
@@ -73,15 +84,18 @@
                 // A ball counts by its area centre alone, so a circle crossing the edge with its
                 // centre outside is not counted; e.g. three balls with two centres inside give
                 // Bond2_BallNums = 2.
-                int balls = bond2AutoUserRegion.Count(ball =>
-                {
-                    HOperatorSet.AreaCenter(ball.DisplayRegion, out _, out HTuple row, out HTuple column);
-                    HOperatorSet.TestRegionPoint(bond.DisplayRegion, row, column, out HTuple inside);
-                    return inside.I == 1;
-                });
+                List<UserRegion> ballsInBond = bond2AutoUserRegion.Where(ball => ContainsBallCentre(bond, ball)).ToList();
+                int balls = ballsInBond.Count;
                 if (balls == 0)
                 {
                     System.Windows.MessageBox.Show("区域内没有生成的焊点");
+                    return;
+                }
+                // A ball already held by an existing group would be counted twice, so a bond
+                // region taking in another group's ball is refused.
+                if (ballsInBond.Any(ball => Groups.Any(g => g.Bond2UserRegion != null && ContainsBallCentre(g.Bond2UserRegion, ball))))
+                {
+                    System.Windows.MessageBox.Show("区域内的焊点已属于其他焊点区域");
                     return;
                 }
                 // The wire region is not checked; a null one is kept in the group and skipped by
